The faculty tests accept some writes without proving that they took effect. Saving a day's special assignments a second time would pass even if that save were ignored, and a research paper's deletion is trusted on its return value alone. The tests should fail when a later save does not replace what was stored for the day, or when a deleted achievement or paper is still there.

The weak spot is the same in both tests: a write is followed by a check that also holds when the write does nothing. For the special assignments, the same table `sa` is saved twice for Teacher2 on 15-Jan-2024, and then two rows are expected. That catches a save that appends, since four rows would come back. It does not catch a second save that is silently skipped, because the two rows from the first save satisfy the count just as well. The remark "replaced, not doubled" therefore claims more than the check proves.

The deletions have a similar hole. `DeleteFacultyResearchPaper` only has to return an empty string, and the one check after it looks for "No achievements", which concerns the other kind of record. If the paper's row survived, the test would still pass. The achievement is covered a little better, but only through a report built with `false`. The report in `html` is probably built with `true`, so the before and after pictures do not compare like with like.

For the assignments, I want the day to hold something different before `sa` is saved. A clone of `sa` gives the same columns, and one row with a 10:00 to 11:00 AM duty makes a draft day. The counts then tell the cases apart: one row after the draft, two after the full day. A skipped save leaves 1 and an appending one gives 3, and both now fail. I also check that the draft's description shows in the day's schedule and is gone afterwards, so the right rows are the ones that remain. The repeated save of identical data stays, because it still covers doubling, and the count of 2 follows it again. Reading the description from the returned table would be more direct, but I would have to assume its column name there, while the schedule is meant to display it.

For the deletions, I read the lists back between the two calls. After the achievement goes, its list must be empty while the 2024 paper list still has one row, which also catches a delete that removes too much. After the paper goes, that list must be empty. With a paper delete that returns "" but keeps the row, the present lines pass, whereas the new ones see 1 where 0 is expected. Then I build the report with `true` and require that neither title appears. The existing "No achievements" check with `false` stays as it is.

The draft has to leave nothing behind that disturbs later checks on the same day. If replacement works, it is gone before they run, and if it does not, the test stops at the new counts with a clear cause. One thing still has to be checked: that the schedule copes with a day holding only a period 0 duty. It probably does, since the full day already includes such a row.

@@ -92,9 +92,17 @@
             Assert.Contains(">Journal</td><td align='left' class='cellBorder'>10-Feb-2024</td><td align='left' class='cellBorder'>Deep nets " + c.Sfx + ", IJCS, Vol. 12, 3.1</td>", html);
 
             Assert.Equal("", dal.DeleteFacultyAchievement(serial));
+            // Only the award goes; the paper is a separate record and stays until its own delete.
+            Assert.Equal(0, dal.GetFacultyAchievements(c.Teacher1).Rows.Count);
+            Assert.Equal(1, dal.GetFacultyResearchPapers(c.Teacher1, 2024).Rows.Count);
             Assert.Equal("", dal.DeleteFacultyResearchPaper(paper));
-            // With both records deleted, the report built with the other flag value shows the
-            // empty-list text.
+            Assert.Equal(0, dal.GetFacultyResearchPapers(c.Teacher1, 2024).Rows.Count);
+            // Built with the same flag value as the report checked above, so a missing title can
+            // only come from the deletes.
+            html = new General().ShowFacultyPerformance(c.Teacher1, true);
+            Assert.DoesNotContain("Best teacher award " + c.Sfx, html);
+            Assert.DoesNotContain("Deep nets " + c.Sfx, html);
+            // The report built with the other flag value shows the empty-list text.
             Assert.Contains("No achievements", new General().ShowFacultyPerformance(c.Teacher1, false));
         }
 
@@ -130,7 +138,17 @@
             // Period 0 with explicit times and a description and no class columns is a duty
             // outside the timetable.
             sa.Rows.Add(c.Teacher2, new DateTime(2024, 1, 15), 0, "02:00 PM", "04:00 PM", null, null, null, null, "Invigilation " + c.Sfx);
+            // A draft of the same day with one other duty is saved first, so that saving the full
+            // day has something different to replace.
+            DataTable draft = sa.Clone();
+            draft.Rows.Add(c.Teacher2, new DateTime(2024, 1, 15), 0, "10:00 AM", "11:00 AM", null, null, null, null, "Draft duty " + c.Sfx);
+            Assert.Equal("", dal.InsertFacultySpecialAssignments(c.Teacher2, "15-Jan-2024", draft));
+            Assert.Equal(1, dal.GetSpecialAssignmentsByDateAndEmployee(c.Teacher2, "15-Jan-2024").Rows.Count);
+            Assert.Contains("Draft duty " + c.Sfx, new General().GenerateEmployeeSchedule(c.Teacher2, "15-Jan-2024", true));
+            // An ignored save would leave 1 row here and an appended one would give 3.
             Assert.Equal("", dal.InsertFacultySpecialAssignments(c.Teacher2, "15-Jan-2024", sa));
+            Assert.Equal(2, dal.GetSpecialAssignmentsByDateAndEmployee(c.Teacher2, "15-Jan-2024").Rows.Count);
+            Assert.DoesNotContain("Draft duty " + c.Sfx, new General().GenerateEmployeeSchedule(c.Teacher2, "15-Jan-2024", true));
             Assert.Equal("", dal.InsertFacultySpecialAssignments(c.Teacher2, "15-Jan-2024", sa));   // replaced, not doubled
             Assert.Equal(2, dal.GetSpecialAssignmentsByDateAndEmployee(c.Teacher2, "15-Jan-2024").Rows.Count);
             // The department-wide list is narrowed to Teacher2 with DataTable.Select.
